A parameter that is read repeatedly cannot tell its user whether the latest read brought a new raw value. The internal changed marker is raised by every update that completes, even when the incoming value equals the stored one, and the old value is not kept. Code that wants to react only to real changes has to hold its own copy and compare, which is easy to get wrong for array values. A parameter should report whether its latest completed update changed the raw value, and what the value was before the most recent change. Existing values, flags and logging stay as they are.

At the end of a completed update, SetValue sets _hasValue and _valueHasChanged to true. Neither assignment depends on the value that has just arrived. _valueHasChanged therefore means that an update finished without an exception, and says nothing about whether the raw value is a different one. The comment above the assignments agrees with this, because it ties both flags only to the absence of an exception.

This matters for a parameter that is polled. ParameterFactory calls SetValue on a parameter with each value it is given, and ECUDataReader has a forceRead option that reads a parameter even when HasValue is already true. The same raw value can therefore arrive many times. RawValue returns only the current value, so a user who wants to know about a transition has to copy the value before the update and compare it afterwards.

The obvious alternative is to make _valueHasChanged itself conditional. I decide against it, because the field is protected and the class is partial, so descendants or another part of the class may rely on it being true after every completed update. Giving it a narrower meaning could silently stop something from refreshing. A separate LastSetChangedRawValue property, together with PreviousRawValue, adds the information without altering what the existing flag says.

The comparison needs a reference value. I could read _rawValue at the start of SetValue, but _rawValue is probably assigned before the two flags are reached, so an exception in between could leave a new raw value behind from an update that never completed. The next good update with that same value would then look unchanged, although no completed update had ever reported it. I keep the reference in its own field, _lastTrackedRawValue, which only TrackRawValueChange writes. A failed update therefore leaves the tracking fields untouched, in the same way as it leaves the two flags.

TrackRawValueChange runs after both flags are set. That order is deliberate: the call sits inside the same try block, so if the Equals method of some unusual raw value type threw, the catch block would handle it, but _hasValue and _valueHasChanged would already be true. The new bookkeeping cannot make a good update look like a missing value.

Equality is the delicate part. object.Equals is right for boxed numbers and strings, but for arrays it compares references, so two byte arrays with the same content would count as different. RawValuesMatch therefore compares arrays item by item and calls itself for each pair, which also covers arrays nested in arrays. The type has to be written as System.Array, because the DataDefinitions namespace has its own Array class, which derives from Parameter, and the short name resolves to that one.

Take a parameter that receives the integer raw values 1200, 1200 and 1250. Today _valueHasChanged is true after each of the three updates, and after the last one only 1250 is available. With the tracking, LastSetChangedRawValue is true, then false, then true. PreviousRawValue is null after the first two updates and 1200 after the third. For a byte array holding 1, 2, 3 that arrives twice as two separate instances, the second update reports false, and a later array holding 1, 2, 4 reports true, with the 1, 2, 3 array as PreviousRawValue.

PreviousRawValue moves only on a real change. If it moved on every update, it would become equal to RawValue as soon as the same value was read twice, and the information about the last transition would be lost. A few results follow from the comparison rules. A first value that is null does not count as a change, because the reference is null as well. An integer 5 followed by a double 5.0 does count, because boxed values of different types are not equal. There is no tolerance for floating-point noise, since a suitable tolerance depends on the parameter. Two multidimensional arrays of the same type and length match when their items agree in enumeration order, even if their dimensions differ, and I accept that.

The object overload of SetValue only wraps its argument in a ParameterValue and passes it on, so it gets the tracking without any work of its own. Descendants that override SetValue are another matter, since one that does not reach the base method never records anything and keeps reporting false. I make TrackRawValueChange protected so that such a class can call it after storing its value. Whether any of them needs that still has to be checked. It also has to be checked that the factory probably builds a new array for each update, because an array modified in place would be compared with itself and match.

Tests should pin down the 1200, 1200, 1250 sequence, equal and different arrays in separate instances, arrays of different length, and a change of value type. One test should make an update fail between two good ones and confirm that both new properties keep their results until the next completed update. Another should confirm that HasValue is still true after an update that repeats the stored value.

@@ -33,6 +33,9 @@
         private bool _isSelectedForLimitExcursionAlert;
         private int _maxLimitParameterID;
         private int _minLimitParameterID;
+        private bool _lastSetChangedRawValue;
+        private object _lastTrackedRawValue;
+        private object _previousRawValue;
 
         /// <summary>
         /// Initializes all properties of the class
@@ -55,6 +58,14 @@
         public bool HasValue
         {
             get { return this._hasValue; }
+        }
+        /// <summary>
+        /// True when the latest completed update stored a raw value different from the one before it.
+        /// A failed update leaves the result as it was.
+        /// </summary>
+        public bool LastSetChangedRawValue
+        {
+            get { return this._lastSetChangedRawValue; }
         }
         public IParameterDefinition Definition
         {
@@ -164,6 +175,10 @@
                 // update is logged and leaves both flags as they were.
                 this._hasValue = true;
                 this._valueHasChanged = true;
+
+                // _valueHasChanged is raised by every completed update; whether the raw value
+                // really is a different one is tracked apart from it.
+                this.TrackRawValueChange();
             }
             catch (Exception ex)
             {
@@ -175,6 +190,40 @@
             var paramValueType = parameterFactory.ParameterValueTypeGenericCast(rawValue); ;
             // Values passed in as plain objects are wrapped with the type the factory infers.
             SetValue(new ParameterValue(this.Id, rawValue, paramValueType), parameterFactory, applyDecimalPrecision);
+        }
+
+        /// <summary>
+        /// Records whether the current raw value differs from the one of the last completed update.
+        /// Descendants that store the raw value on their own call this after a completed update.
+        /// </summary>
+        protected void TrackRawValueChange()
+        {
+            this._lastSetChangedRawValue = !RawValuesMatch(this._lastTrackedRawValue, this._rawValue);
+            if (this._lastSetChangedRawValue)
+            {
+                this._previousRawValue = this._lastTrackedRawValue;
+                this._lastTrackedRawValue = this._rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares two raw values; arrays match when their type, length and items match.
+        /// </summary>
+        private static bool RawValuesMatch(object first, object second)
+        {
+            // System.Array is meant here, not the Array parameter of this namespace.
+            System.Array firstArray = first as System.Array;
+            System.Array secondArray = second as System.Array;
+
+            if (firstArray == null || secondArray == null)
+                return object.Equals(first, second);
+
+            if (first.GetType() != second.GetType() || firstArray.Length != secondArray.Length)
+                return false;
+
+            return firstArray.Cast<object>()
+                .Zip(secondArray.Cast<object>(), (a, b) => RawValuesMatch(a, b))
+                .All(match => match);
         }
 
         public virtual string DisplayValue { get { return this._displayValue; } }
@@ -194,6 +243,10 @@
 
         public virtual string Name { get { return this._parameterDefinition.Name; } }
         public virtual object RawValue { get { return this._rawValue; } }
+        /// <summary>
+        /// Raw value before the most recent change; null until a stored value has been replaced by a different one.
+        /// </summary>
+        public object PreviousRawValue { get { return this._previousRawValue; } }
 
         public virtual T RawValueAs<T>()
         {
